The restore tests only cover an old-layout backup through the .arj path and the bare .mdb path. No test restores an old-layout backup that was packed as a .bz, and no test checks that a broken old layout fails the same way from a .bz. The .bz success test also never checks the employee list shown after login, or that Tmp is left clean. The arj packing step ignores the tool's exit code, so a failed pack surfaces later as a confusing restore message. The suite should cover these cases, and a failed pack should stop the test where it happens.

The tests drive PRSB510 through the login screen. There are three kinds of success test and one combined failure test. For the old ARJ-era layout, conversion is covered from two directions. One test packs an old PRSBBAK.MDB into OLD.ARJ with the external arj tool and restores it. The other restores an old file given directly as old.MDB. The .bz path is exercised only with a file of the current schema, stripped of a few newer columns. Whether an old layout packed as .bz goes through the same conversion is never asked. Since .bz is the format current backups use, a .bz of an old database is a realistic thing to restore, so this is a real gap.

The failure test has the same gap. It builds a nofax database whose COMPANY table lacks 傳真機號碼. It restores that database as a bare .mdb and again inside OLD.ARJ, then asserts that both messages are equal. The .bz route for that same broken layout is not checked. The only .bz in the failure list is BAD.bz, which is not an archive at all, so it only shows that garbage is rejected.

A smaller weakness sits in how OLD.ARJ is made. Both places call Process.Start on arj, call WaitForExit on the result, and drop it. The exit code is never read and the Process is never disposed. If arj is missing, Process.Start throws, which is at least loud. If arj runs but fails, nothing stops the test. Take the failure test as an example. If packing fails, OLD.ARJ does not exist, and the restore of that path probably reports a missing file rather than the 傳真機號碼 error. The assertion that messages[5] equals messages[6] then fails with two unrelated strings, and the real cause is lost. In the arj success test, the same failure shows up as an exception inside Restore, because boss/5678 cannot log in to the untouched database and no PRSB005 opens. That is just as misleading.

I want one small helper that packs a named member of the test folder into OLD.ARJ and returns the archive path. It disposes the process, asserts a zero exit code, and asserts that the archive exists. A .bz counterpart is trivial: a path in the test folder plus the ZipClass.CompressFile call the file already makes. Having it lets the new .bz cases read as one expression inside a Restore call or a files array, in the same way Old already returns its path. I keep the archive name fixed as OLD.ARJ, because LeftInTmp lists OLD.ARJ. PRSB510 probably copies the archive into Tmp under that name, so a different name could escape the cleanliness check.

The new old-format .bz test should assert exactly what the arj test asserts about the converted rows. Copying those five assertions and their comments would leave two lists to keep in step. So I move them into a static helper that checks Shown and the COMPANY, EMPLOYEE, MONTHPAY and PASSWORD rows of OldTables as the current layout holds them. The arj test then calls the helper in place of the inline assertions. No check is dropped or loosened. The same assertions with the same expected values run, only from one place.

I considered other ways to frame the new case. One was a theory over the archive kind, but the arj case needs a file literally named PRSBBAK.MDB in the folder before packing, and the bz case does not care about the member name. A separate fact that shares the assertion helper is simpler and matches the style of the file, where every test is a plain Fact. Another option was a second loop over the failure list, but the failure test already indexes its messages by position. One more file at the end of the array, with one more equality assertion, fits that shape.

For the new .bz test, the backup is Old("old.mdb") compressed into OLD.BZ. Under the present code there is no such case, so nothing pins down whether a .bz of the old layout logs in as boss/5678. With the new test, I expect three things. Messages should be just RestoreSuccess. LoginCode should be N. The helper should see QUITDAY 0950301 from the stored 950301, PAYMNTH 09512 from 9512, DELMARK true, and the password ' 5678 ' trimmed and stored encrypted with ISUSE Y. This expectation rests on PRSB510 probably running the same conversion after it extracts a .bz as it does for .arj and .mdb. The MdbBackup test shows the bare-file path converting, so this seems a fair thing to require. If it turns out not to hold, the test exposes a real defect rather than a test mistake. The test also ends with LeftInTmp, like the arj test.

The existing .bz test calls Restore, which always sets Shown from PRSB201. Yet it never looks at Shown and never checks Tmp afterwards, while the arj and mdb tests both check Tmp. I add an assertion that Shown is the single entry "E07 林小华", in the same "EMPNO EMPNAME" form the arj test expects for E01. I also add LeftInTmp at the end. The restored EMPLOYEE row has both EMPNO and EMPNAME set, so the combo should list exactly that one employee. The compression in that test moves to the new helper with the same PRSB.BZ name and the same member, so the archive it restores is unchanged.

In the failure test, the nofax database is still written as PRSBBAK.MDB, and the helper packs it into OLD.ARJ, which is now checked. I add one more entry after BAD.bz: NOFAX.BZ compressed from nofax. That makes nine restores. The new assertion is that messages[8] equals messages[5]. The existing assertion already requires messages[5] to contain 傳真機號碼, so the .bz route must fail on the same missing column with the same text. Each restore must still produce exactly one message, through Single, and the admin login must still work afterwards. I have to fix the comment that says "After eight failures", because it becomes false, and the comment on nofax should now say that both archives are involved.

The order of side effects in the failure test matters. The files array is initialised before any Restore runs, so both archives are built from the nofax file as it stands on disk. OLD.ARJ is packed before the array, exactly as now. Bz is evaluated inside the array initialiser after nofax has been written, so it compresses the broken layout. The other array entries keep their positions 0 to 7, so none of the existing index assertions shift.

What the tests now pin down is this. An old-layout .bz converts to the same rows as an .arj. A broken old-layout .bz gives the same message as the bare .mdb and the .arj. The current-schema .bz shows its employee and leaves Tmp clean. A failed arj pack stops at the pack with a nonzero exit code, not three steps later. The constructor and Dispose stay as they are. Every new file lives in the per-test folder that Dispose deletes, so cleanup needs no change.

None of this touches what PRSB510 or the login does. Only test code and helpers change, and the names other tests might share, such as Restore, Old, Row, LeftInTmp and Shown, keep their signatures. The new helpers are ordinary instance or static members next to Old and Row. They call only Process, ProcessStartInfo, File, Path, Assert, ZipClass and PRSB_LIB, which the file already uses, so no import is needed.

@@ -71,6 +71,33 @@
             string file = Path.Combine(dir, name);
             ProgramRun.MakeDatabase(file, sql);
             return file;
+        }
+
+        /// <summary>
+        /// Packs the named file of the test folder into OLD.ARJ with the external arj tool and
+        /// returns the archive's path. A tool that fails stops the test here, not at the restore.
+        /// </summary>
+        string Arj(string member)
+        {
+            using (Process arj = Process.Start(new ProcessStartInfo("arj", "a OLD.ARJ " + member) { WorkingDirectory = dir, UseShellExecute = false }))
+            {
+                arj.WaitForExit();
+                Assert.Equal(0, arj.ExitCode);
+            }
+            string archive = Path.Combine(dir, "OLD.ARJ");
+            Assert.True(File.Exists(archive));
+            return archive;
+        }
+
+        /// <summary>
+        /// Compresses the given file into a .bz archive of the given name in the test folder and
+        /// returns the archive's path.
+        /// </summary>
+        string Bz(string name, string member)
+        {
+            string archive = Path.Combine(dir, name);
+            new ZipClass().CompressFile(archive, member);
+            return archive;
         }
 
         /// <summary>
@@ -116,40 +143,12 @@
         /// </summary>
         static object[] Row(string sql) => ProgramRun.Query(sql).Single();
 
-        [Fact]
-        public void BzBackupReplacesTheDatabaseAndGainsTheNewColumns()
-        {
-            // A backup from before CODING, WATERMARK, DETAIL, DETAIL_NAME and the wider TELNO.
-            string tables = Schema.Substring(0, Schema.IndexOf("INSERT")).Replace("TELNO TEXT(21), FAXNO", "TELNO TEXT(13), FAXNO")
-                .Replace(", CODING TEXT(8), WATERMARK TEXT(8)", "").Replace("DETAIL TEXT(6), DETAIL_NAME TEXT(20),", "");
-            // The password is stored encrypted, the form the current layout keeps.
-            string mdb = Old("backup.mdb", tables + "INSERT INTO COMPANY (COMPNAME, TELNO) VALUES ('新公司', '0223456789');" +
-                "INSERT INTO EMPLOYEE (EMPNO, EMPNAME) VALUES ('E07', '林小華');" +
-                "INSERT INTO [PASSWORD] VALUES ('boss', 'N', '" + PRSB_LIB.EncryptPassword("5678") + "', 'Y');");
-            string bz = Path.Combine(dir, "PRSB.BZ");
-            new ZipClass().CompressFile(bz, mdb);
-
-            Dialogs dialogs = Restore(bz, "boss", "5678");
-            Assert.Equal(new[] { MessageBySystem.RestoreSuccess }, dialogs.Messages);
-            Assert.Equal("N", PRSB_LIB.LoginCode);
-            // CODING and WATERMARK did not exist in the backup, so they come back as NULL.
-            Assert.Equal(new object[] { "新公司", DBNull.Value, DBNull.Value }, Row("SELECT COMPNAME, CODING, WATERMARK FROM COMPANY"));
-            Assert.Equal("E07", Row("SELECT EMPNO FROM EMPLOYEE")[0]);
-            Assert.Empty(ProgramRun.Query("SELECT DETAIL, DETAIL_NAME FROM MONTHPAY"));
-            Assert.Equal("TEXT(21)", Row("SELECT type FROM pragma_table_info('COMPANY') WHERE name = 'TELNO'")[0]);
-            // The PASSWORD rows come only from the backup, so the admin row is gone.
-            Assert.Empty(ProgramRun.Query("SELECT * FROM [PASSWORD] WHERE USERID = 'admin'"));
-        }
-
-        [Fact]
-        public void ArjBackupOfTheOldFormatIsConvertedAndLogsIn()
-        {
-            Old("PRSBBAK.MDB");
-            // The external arj tool packs PRSBBAK.MDB into OLD.ARJ in the test folder.
-            Process.Start(new ProcessStartInfo("arj", "a OLD.ARJ PRSBBAK.MDB") { WorkingDirectory = dir, UseShellExecute = false }).WaitForExit();
-
-            Dialogs dialogs = Restore(Path.Combine(dir, "OLD.ARJ"), "boss", "5678");
-            Assert.Equal(new[] { MessageBySystem.RestoreSuccess }, dialogs.Messages);
+        /// <summary>
+        /// The rows of OldTables as the current layout holds them after a restore, and the
+        /// employee list the login showed.
+        /// </summary>
+        static void OldRowsConverted()
+        {
             Assert.Equal(new[] { "E01 王小明" }, Shown);
             Assert.Equal(new object[] { "舊公司", "王老闆", "李主管", "陳經辦", "(02)2345-6789", "(02)2345-0000", "0001234", "0567890", "12345678", "M0001", "台北市" },
                 Row("SELECT COMPNAME, OWNER, CHIEF, STAFF, TELNO, FAXNO, ACCTOFF, ACCTNO, GIRONO, MEDIANO, ADDRESS FROM COMPANY"));
@@ -160,6 +159,52 @@
             // The plain password ' 5678 ' is trimmed and stored encrypted, and the NULL ISUSE
             // becomes Y.
             Assert.Equal(new object[] { "boss", "N", PRSB_LIB.EncryptPassword("5678"), "Y" }, Row("SELECT * FROM [PASSWORD]"));
+        }
+
+        [Fact]
+        public void BzBackupReplacesTheDatabaseAndGainsTheNewColumns()
+        {
+            // A backup from before CODING, WATERMARK, DETAIL, DETAIL_NAME and the wider TELNO.
+            string tables = Schema.Substring(0, Schema.IndexOf("INSERT")).Replace("TELNO TEXT(21), FAXNO", "TELNO TEXT(13), FAXNO")
+                .Replace(", CODING TEXT(8), WATERMARK TEXT(8)", "").Replace("DETAIL TEXT(6), DETAIL_NAME TEXT(20),", "");
+            // The password is stored encrypted, the form the current layout keeps.
+            string mdb = Old("backup.mdb", tables + "INSERT INTO COMPANY (COMPNAME, TELNO) VALUES ('新公司', '0223456789');" +
+                "INSERT INTO EMPLOYEE (EMPNO, EMPNAME) VALUES ('E07', '林小華');" +
+                "INSERT INTO [PASSWORD] VALUES ('boss', 'N', '" + PRSB_LIB.EncryptPassword("5678") + "', 'Y');");
+            Dialogs dialogs = Restore(Bz("PRSB.BZ", mdb), "boss", "5678");
+            Assert.Equal(new[] { MessageBySystem.RestoreSuccess }, dialogs.Messages);
+            Assert.Equal("N", PRSB_LIB.LoginCode);
+            Assert.Equal(new[] { "E07 林小華" }, Shown);
+            // CODING and WATERMARK did not exist in the backup, so they come back as NULL.
+            Assert.Equal(new object[] { "新公司", DBNull.Value, DBNull.Value }, Row("SELECT COMPNAME, CODING, WATERMARK FROM COMPANY"));
+            Assert.Equal("E07", Row("SELECT EMPNO FROM EMPLOYEE")[0]);
+            Assert.Empty(ProgramRun.Query("SELECT DETAIL, DETAIL_NAME FROM MONTHPAY"));
+            Assert.Equal("TEXT(21)", Row("SELECT type FROM pragma_table_info('COMPANY') WHERE name = 'TELNO'")[0]);
+            // The PASSWORD rows come only from the backup, so the admin row is gone.
+            Assert.Empty(ProgramRun.Query("SELECT * FROM [PASSWORD] WHERE USERID = 'admin'"));
+            Assert.False(LeftInTmp());
+        }
+
+        [Fact]
+        public void ArjBackupOfTheOldFormatIsConvertedAndLogsIn()
+        {
+            Old("PRSBBAK.MDB");
+            // The external arj tool packs PRSBBAK.MDB into OLD.ARJ in the test folder.
+            Dialogs dialogs = Restore(Arj("PRSBBAK.MDB"), "boss", "5678");
+            Assert.Equal(new[] { MessageBySystem.RestoreSuccess }, dialogs.Messages);
+            OldRowsConverted();
+            Assert.False(LeftInTmp());
+        }
+
+        [Fact]
+        public void BzBackupOfTheOldFormatIsConvertedLikeTheArj()
+        {
+            // The same old layout, packed the way current backups are, goes through the same
+            // conversion as the .arj and the bare .mdb.
+            Dialogs dialogs = Restore(Bz("OLD.BZ", Old("old.mdb")), "boss", "5678");
+            Assert.Equal(new[] { MessageBySystem.RestoreSuccess }, dialogs.Messages);
+            Assert.Equal("N", PRSB_LIB.LoginCode);
+            OldRowsConverted();
             Assert.False(LeftInTmp());
         }
 
@@ -184,14 +229,16 @@
             // Neither file is a valid archive.
             File.WriteAllText(Path.Combine(dir, "BAD.ARJ"), "not an archive");
             File.WriteAllText(Path.Combine(dir, "BAD.bz"), "not an archive");
-            // An old layout without 傳真機號碼: reading its COMPANY row throws, as an .mdb and in an archive.
+            // An old layout without 傳真機號碼: reading its COMPANY row throws, as an .mdb and in
+            // either archive.
             string nofax = Old("PRSBBAK.MDB", OldTables.Replace("傳真機號碼", "傳真"));
             // Packs the nofax database just written as PRSBBAK.MDB, so OLD.ARJ holds that broken
-            // layout.
-            Process.Start(new ProcessStartInfo("arj", "a OLD.ARJ PRSBBAK.MDB") { WorkingDirectory = dir, UseShellExecute = false }).WaitForExit();
+            // layout; NOFAX.BZ below holds it too.
+            string arj = Arj("PRSBBAK.MDB");
             string[] files = { "", Path.Combine(dir, "BAD.ARJ"),
                 Old("twice.mdb", OldTables + "INSERT INTO EMPLOYEE (EMPNO) VALUES ('E01')"),   // EMPNO is the key now
-                Old("nopass.mdb", OldTables.Replace("[PASSWORD]", "[PASS]")), Path.Combine(dir, "none.mdb"), nofax, Path.Combine(dir, "OLD.ARJ"), Path.Combine(dir, "BAD.bz") };
+                Old("nopass.mdb", OldTables.Replace("[PASSWORD]", "[PASS]")), Path.Combine(dir, "none.mdb"), nofax, arj, Path.Combine(dir, "BAD.bz"),
+                Bz("NOFAX.BZ", nofax) };
             // Each restore shows exactly one message, and the admin login after it still works.
             string[] messages = files.Select(file => Restore(file, "admin", "1234").Messages.Single()).ToArray();
             Assert.Equal("檔案位置不可為空白", messages[0]);
@@ -205,7 +252,9 @@
             // file.
             Assert.Equal(messages[5], messages[6]);
             Assert.NotEqual(MessageBySystem.RestoreSuccess, messages[7]);
-            // After eight failures the database keeps its blank company and its admin row.
+            // And from a .bz archive of the same layout.
+            Assert.Equal(messages[5], messages[8]);
+            // After nine failures the database keeps its blank company and its admin row.
             Assert.Equal(new object[] { "", "admin" }, Row("SELECT COMPNAME, USERID FROM COMPANY, [PASSWORD]"));
             Assert.Empty(ProgramRun.Query("SELECT * FROM EMPLOYEE"));
             Assert.False(LeftInTmp());
